The console's input pane forgets every command the moment it runs. Return executes the text and empties the pane, so repeating a script line, or fixing a typo in a long one, means typing it all again. Let the user step back and forth through commands already entered this session with the bare Up and Down keys. A half-typed line should return after stepping past the newest command. Arrow keys must still move between lines of a multi-line script. Blank input and immediate repeats should not clutter the list, and its size should be bounded.

The key handler for the input pane knows one gesture. It compares the key data with Return, trims the pane's text, hands it to ProcessScriptLine, and finally sets the pane's text to an empty string. The command lives in a local variable, so once the handler ends the pane has no trace of it. If there was a non-blank response, the command is echoed into the output pane, but that is read-only text to copy from, not something to run again.

For a scripting console this is the obvious gap. People repeat commands and correct them, and both start from the previous line. Up and Down are the keys every shell uses for this, so I want those rather than a button or a new script command. A script command would also have to live in TransactionUtilities, which is the wrong owner: what was typed into this pane is this control's own state.

The state I need is small: a list of commands, oldest first, a position in that list, and the text that was in the pane before the user started walking. I let the position run from zero to the list's count, where the count itself means the user is on their own line and not on a stored one. That convention removes the need for a separate flag saying whether a recall is in progress.

I considered reusing the existing queue of output lines, since echoed commands pass through it. It does not fit. The queue holds echo text with the command wrapped in a prefix and the response, it only gets a line for a command when the response is non-blank, and it is drained by the timer. A separate list keeps the two jobs apart, and because it is only touched from key handling it needs no lock.

Recording has to happen before ProcessScriptLine is called, not after. If that call throws, the user most likely wants to fix and retry that very command, so it should already be in the list. I store the trimmed text, which is exactly what runs. Blank text still goes to ProcessScriptLine as it does today, but it is not stored, and a command equal to the newest stored one is not stored twice. Either way the position goes back to the end and the remembered draft is emptied.

Take an example. The user has run "help" and then "list", and has typed "se". Under the present code Up matches nothing in the handler, so the pane still says "se" and neither earlier command can be reached. With the change the list holds two entries and the position is 2. Up saves "se" as the draft, moves to 1 and shows "list" with the caret at index 4. Another Up moves to 0 and shows "help". A third would aim at -1, which is out of range, so nothing changes. Down twice passes through "list" and lands on 2 again, where "se" comes back.

The awkward part is multi-line input. The handler's own comment points out that Shift+Return does not match, which suggests that a script may span lines in this pane. If Up always meant recall, nobody could move the caret up inside such a script. So recall only applies when the caret is on the first line for Up, or on the last line for Down. Elsewhere the key is left for the control to handle as now.

Line breaks decide this. For the text "a", newline, "b", the first break is at index 1. A caret at 1 is still on the first line, so Up recalls; a caret at 2 is on the second, so Up only moves the caret. For Down the test is whether the last break lies before the caret, which is true at 2 and false at 1. With no break at all both tests pass. Checking for the newline character alone covers both the two-character and the one-character line ending.

A pane holding only whitespace needs special treatment. The Return branch empties the text but does not suppress the key press, so a multi-line control probably inserts a line break right afterwards, leaving the caret on a second, empty line. Under the plain first-line test the first Up after a command would then only move the caret. Counting blank text as being on both the first and last line avoids that, without altering how Return itself behaves.

When recall applies I mark the key as handled, even at either end of the list. In a single-line text box an arrow the control still sees shifts the caret sideways by one character, which would look odd right after a recall has put the caret at the end. The cost is that a bare Up or Down on an edge line no longer nudges the caret, which is a fair trade for the keys' new meaning. Combinations such as Shift+Up do not match, because the key data includes modifiers, so selecting with the arrows is untouched.

One limit I accept: changes made to a recalled command are lost if the user walks on without pressing Return. Only the text from before the walk is kept. Keeping per-entry edits would need a shadow copy of the list, and pressing Return on an altered entry already runs and stores the altered version. The list is capped at 100 entries, dropping the oldest first, so a long session does not grow it without end. It stays in memory only; writing it to disk would be a separate decision.

Nothing outside the control has to change. The main window creates it with a parameterless constructor and an initialiser for Dock, and the console manager calls SetLog, WriteLine and RegisterConsoleManager; all of those keep their signatures. The new members are private. I assume the input pane is a text box of some kind with a SelectionStart property, which is worth confirming at build time. The summary comment at the top should also mention the new keys.

Tests should pin down the walk above, including the draft's return and the stop at both ends. They should also check that "help" entered twice in a row gives one entry, that a blank Return adds none, that the 101st distinct command pushes out the first, and that a command whose execution throws can still be recalled. For multi-line text, the caret positions 1 and 2 from the earlier example make good boundary cases.

@@ -4,7 +4,8 @@
  * appends the same lines to a file next to it. The constructor installs the control as
  * TransactionUtilities.Logger. Pressing Return in the input pane runs the trimmed text through
  * TransactionUtilities.ProcessScriptLine and echoes any non-blank response back through WriteLine,
- * so it reaches the pane on a later tick.
+ * so it reaches the pane on a later tick. Up and Down in the input pane step through the commands
+ * already entered in this session; the history is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public partial class AtlasConsole : UserControl, ILogger
     {
+        /// <summary>
+        /// The most commands kept for recall; the oldest is dropped first.
+        /// </summary>
+        private const int HistoryLimit = 100;
+
         private Timer _timer { get; }
 
         public AtlasConsole()
@@ -24,6 +30,8 @@
             InitializeComponent();
             TransactionUtilities.Logger = this;
             _queue = new Queue<String>();
+            _history = new List<String>();
+            _draft = string.Empty;
             _timer = new Timer { Interval = 100 };
             _timer.Tick += clearQueue;
             _timer.Start();
@@ -37,6 +45,16 @@
         }
 
         private Queue<String> _queue { get; }
+
+        // Commands entered in this session, oldest first.
+        private List<String> _history { get; }
+
+        // The entry of _history shown in the input pane, or _history.Count while the user is on
+        // their own line.
+        private int _historyIndex { get; set; }
+
+        // What the input pane held before the user started stepping through the history.
+        private string _draft { get; set; }
 
         /// <summary>
         /// The text is gathered under the lock but appended to the pane after the lock is released,
@@ -88,6 +106,19 @@
 
         private void scriptingInputPane_KeyDown(object sender, KeyEventArgs e)
         {
+            // The arrows recall commands only from the first or last line of the input, so they
+            // still move the caret inside a multi-line script.
+            if (Equals(Keys.Up, e.KeyData) && caretOnFirstLine())
+                {
+                recallCommand(-1);
+                e.Handled = true;
+                }
+            else if (Equals(Keys.Down, e.KeyData) && caretOnLastLine())
+                {
+                recallCommand(1);
+                e.Handled = true;
+                }
+
             // KeyData includes modifier keys, so only a bare Return matches; Shift+Return does
             // not.
             if (Equals(Keys.Return, e.KeyData))
@@ -95,6 +126,9 @@
                 var command = scriptingInputPane.Text;
                 command = command.Trim();
 
+                // Remembered before it runs, so a command that throws can still be recalled.
+                rememberCommand(command);
+
                 var results = TransactionUtilities.ProcessScriptLine(command);
                 
                 if (!string.IsNullOrWhiteSpace(results))
@@ -104,9 +138,68 @@
                     WriteLine("# command: `" + command + "`; response: `" + results + "`");
                     }
                 
-                // The input is cleared even when the command returned nothing.
+                // The input is cleared even when the command returned nothing; Up brings it back.
                 scriptingInputPane.Text = string.Empty;
                 }
+        }
+
+        /// <summary>
+        /// Adds the command to the history, unless it is blank or repeats the newest entry, and
+        /// leaves the user on a fresh line.
+        /// </summary>
+        private void rememberCommand(string command)
+        {
+            var isRepeat = _history.Count > 0 && _history[_history.Count - 1] == command;
+            if (!string.IsNullOrWhiteSpace(command) && !isRepeat)
+                {
+                _history.Add(command);
+                if (_history.Count > HistoryLimit)
+                    {
+                    _history.RemoveAt(0);
+                    }
+                }
+
+            _historyIndex = _history.Count;
+            _draft = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves through the history by the given step and shows the entry found there. Stepping
+        /// past the newest entry restores the draft; stepping beyond either end does nothing.
+        /// </summary>
+        private void recallCommand(int step)
+        {
+            var target = _historyIndex + step;
+            if (target < 0 || target > _history.Count)
+                {
+                return;
+                }
+
+            if (_historyIndex == _history.Count)
+                {
+                _draft = scriptingInputPane.Text;
+                }
+
+            _historyIndex = target;
+            scriptingInputPane.Text = target == _history.Count ? _draft : _history[target];
+            scriptingInputPane.SelectionStart = scriptingInputPane.Text.Length;
+        }
+
+        // Blank input counts as both first and last line, whatever line breaks it holds.
+        private bool caretOnFirstLine()
+        {
+            var text = scriptingInputPane.Text;
+            var firstBreak = text.IndexOf('\n');
+            return string.IsNullOrWhiteSpace(text)
+                || firstBreak < 0
+                || scriptingInputPane.SelectionStart <= firstBreak;
+        }
+
+        private bool caretOnLastLine()
+        {
+            var text = scriptingInputPane.Text;
+            return string.IsNullOrWhiteSpace(text)
+                || text.LastIndexOf('\n') < scriptingInputPane.SelectionStart;
         }
 
         private ConsoleManager _consoleManager { get; set; }
